The phone bar decides its icons' state in several ways: the refresh icon is forced visible on subscribe but computed on unsubscribe, and the filter icon's state is passed in by each caller although the bar already holds it. Each icon should follow one rule based on the bar's own state. Subscribing a null handler when nobody listens should no longer show the refresh icon; everything else stays the same.

The refresh icon is meant to be visible exactly while someone handles RefreshClicked, and the comment on the event says so. The two accessors do not share that rule, though. The remove accessor computes visibility from whether _refreshClicked is null, while the add accessor simply writes true. These agree for any real handler, but they are two statements of one condition, and only one of them looks at the delegate.

The filter icon has a milder form of the same problem. SetFilterIcon takes a bool, so the property callback casts the new value and hands it over, and the constructor reads IsFilterActive and hands that over. Both arguments are always the current property value. The parameter therefore carries nothing new, and it leaves room for a later call to pass something that disagrees with the property. SetTestModeText, called right beside it in the constructor, already takes no argument, and I want the icon methods to have that shape.

So I let both accessors update the delegate and then call one small method that sets imgRefresh.IsVisible from _refreshClicked != null, and I let SetFilterIcon read IsFilterActive itself. I could instead repeat the null comparison in the add accessor, but that keeps two copies of the rule. Reading the property inside the callback is safe because Xamarin.Forms stores the new value before it invokes propertyChanged. The explicit constructor call has to stay, since the default of true does not trigger the callback. I leave the refresh icon's starting visibility alone: it probably comes from the markup, and setting it in the constructor would be a separate decision.

Take a bar with no subscribers and a null EventHandler being added. Today _refreshClicked stays null, yet IsVisible becomes true, so an icon appears that does nothing when tapped. With the shared rule the result is false. Adding one real handler gives true both before and after, and removing it again gives false both times. With two handlers, removing one leaves the icon visible, as now. For the filter, setting IsFilterActive to false gives IsEnabled false and Opacity 0.4 either way, and setting it back to true gives true and 1. The airports page creates its bar with IsFilterActive false, and the flight list switches the property off and on; both get the same icon as today.

The public surface keeps its names and types, so no caller has to change. The comment on the event should describe the shared rule instead of two separate behaviours. A test should pin down visibility after adding a null handler to an empty event, after adding two handlers and removing them one at a time, and the filter icon's enabled state and opacity both straight after construction and after toggling the property in each direction.

@@ -35,7 +35,7 @@
         /// </summary>
         public static readonly BindableProperty IsFilterActiveProperty =
             BindableProperty.Create(nameof(IsFilterActive), typeof(bool), typeof(CustomNavBarPhone), true,
-                propertyChanged: (b, o, n) => ((CustomNavBarPhone)b).SetFilterIcon((bool)n));
+                propertyChanged: (b, o, n) => ((CustomNavBarPhone)b).SetFilterIcon());
 
         public static readonly BindableProperty FilterCommandProperty =
             BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(CustomNavBarPhone));
@@ -62,7 +62,7 @@
             InitializeComponent();
             // The default of true never reaches SetFilterIcon through the property callback, so it
             // is applied here.
-            SetFilterIcon(IsFilterActive);
+            SetFilterIcon();
             SetTestModeText();
 
             _modeSwitcherService = StartUp._containerAutoFac.Resolve<IModeSwitcher>();
@@ -91,25 +91,38 @@
         }
 
         /// <summary>
-        /// Adding any handler shows the refresh icon; removing one hides it only when no handler is
-        /// left, so the icon is visible exactly while someone listens.
+        /// Adding or removing a handler updates the refresh icon by the same rule, so the icon is
+        /// visible exactly while someone listens.
         /// </summary>
         public event EventHandler RefreshClicked
         {
             add
             {
                 _refreshClicked += value;
-                imgRefresh.IsVisible = true;
+                SetRefreshIcon();
             }
             remove
             {
                 _refreshClicked -= value;
-                imgRefresh.IsVisible = _refreshClicked != null;
+                SetRefreshIcon();
             }
         }
 
-        private void SetFilterIcon(bool isActive)
+        /// <summary>
+        /// Matches the refresh icon's visibility to whether RefreshClicked has any handler.
+        /// </summary>
+        private void SetRefreshIcon()
         {
+            imgRefresh.IsVisible = _refreshClicked != null;
+        }
+
+        /// <summary>
+        /// Matches the filter icon to the current IsFilterActive; the property already holds the
+        /// new value when its change callback runs.
+        /// </summary>
+        private void SetFilterIcon()
+        {
+            bool isActive = IsFilterActive;
             imgFilter.IsEnabled = isActive;
             // A disabled icon is drawn at 40% opacity to look inactive.
             imgFilter.Opacity = isActive ? 1 : 0.4;
